When a set of features contains an id with its own dedicated master handler, only the feature that selected that handler goes into it, and the rest are dropped without a word. Aoc together with Dali102 gives an Aoc handler, and the caller cannot tell that Dali102 went nowhere. A caller of the master feature handler factory should be able to ask, in the same call, which of the features it passed in did not end up in the returned handler, including when no handler is returned. Existing calls must keep compiling and get the same handlers as today.

CreateMasterFeatureHandler picks one handler by a fixed order of feature ids, and each dedicated builder uses Find on featureInfo to add the first entry with its own id. Everything else in featureInfo is ignored at that point. The doc comment even says so: with Aoc and Dali102 present, the Dali102 feature is not passed on. The return value is only an IMasterFeatureHandler, so the caller has nothing that says a feature was left behind.

A caller could try to work this out itself, but it would have to repeat the priority order and the rule that only the first entry of an id counts. That knowledge belongs to the factory, and a second copy would drift as soon as an id is added or moved. So the factory should report the leftovers, and it should do so from the same step that fills the handler.

I keep the two-argument CreateMasterFeatureHandler exactly as callers know it and add an overload with an out parameter, unhandledFeatures. The two-argument form forwards to it and discards the list. FeatureListBuilder and ExportFeatureHandler both call the factory with two arguments, the latter with a fresh one-element list, and neither needs to change. An optional parameter would also compile for them, but an out parameter states more plainly that this is a result and not an input.

For the mechanics, the overload copies featureInfo with ToList and hands the copy to a private BuildMasterFeatureHandler, which holds the existing checks. Builders then take their feature out of that copy instead of only looking it up. Whatever remains at the end is by construction what did not go into the handler. The alternative is to leave the builders alone and compute the leftovers next to each check, but that writes every id comparison once more and lets the reported list disagree with the handler.

The copy matters. Taking entries straight out of the caller's list would quietly change an argument that is only read today, and a caller that goes on using its list would lose features. With the copy, featureInfo keeps its entries and their order, and unhandledFeatures is a separate list that the caller may keep or modify.

Taking an entry goes through a small helper, TakeFirst, which uses FindIndex, reads the entry and calls RemoveAt. I avoid List.Remove on the found object because that goes through equality, and if an implementation of IFeatureInfo treats two entries as equal, the one removed might not be the one handed over. FindIndex with the same predicate that Find receives today lands on the same first entry, so the feature passed to AddFeatureInfo does not change.

Take featureInfo holding an Aoc entry followed by a Dali102 entry. Under the present lines the result is an AocMasterFeatureHandler with the Aoc entry, and Dali102 vanishes. Under the new lines the handler is the same, and unhandledFeatures holds exactly the Dali102 entry. With two Aoc entries, the first goes into the handler as it does now and the second is reported, which is right, because it is dropped today just as silently.

Now take featureInfo holding AloMin and Aoc. The method returns null before trying anything else, and it still does. Nothing has been taken from the copy at that moment, so unhandledFeatures contains both entries in their original order. I think that is the honest answer: no handler exists, so no feature is handled. The list itself is never null after a normal return, even when the handler is.

The Alo builder has one peculiarity, since it takes Alo from featureInfo but AloMin from featureList. Only the Alo entry leaves the copy, and the AloMin taken from featureList plays no part in the report, because the report is about what was passed in featureInfo. FirstOrDefault on featureList stays as it is, including the null it gives when there is no AloMin there. The comment above the Alo lookup speaks of Find, so it has to be reworded.

In the fallback the base handler receives every feature, so the leftovers must be empty. After the loop I clear the working copy; doing it inside the loop would modify the list while it is being enumerated. An empty input still gives an empty base handler and an empty leftover list.

Failure behaviour stays the same in kind. A null featureInfo throws ArgumentNullException today from Any, and now it comes from ToList, so the doc comment has to say that. An entry with null FeatureSettings still throws when a scan reaches it, and copying does not touch FeatureSettings. TakeFirst would throw on the index if nothing matched, but a builder only runs after the Any check for the same id has succeeded. I also notice that the Dali207DC builder creates a Dali207MCMasterFeatureHandler. That may be deliberate and still has to be checked, and it has no bearing on the leftovers, so I leave it alone.

Tests should pin down the handler type and the leftovers together: Aoc with Dali102, a duplicated id, AloMin with something else giving null plus the full list, Alo with AloMin supplied through featureList, and a set with no listed id giving an empty leftover list. One more check should confirm that the caller's own list has the same entries after the call as before it, since that is the easiest thing to break later. The cost is one list copy per call plus a removal, which is probably negligible for the handful of features a device carries.

@@ -3,8 +3,10 @@
  * scans featureInfo for specific feature ids in a fixed priority order and passes control to the
  * first matching builder. Each builder creates a dedicated handler and adds only the feature or
  * features that selected it. When none of the listed ids appears, a generic
- * MasterFeatureHandlerBase receives every feature in featureInfo.
+ * MasterFeatureHandlerBase receives every feature in featureInfo. Callers that need to know which
+ * features did not get into the handler use the overload with the unhandledFeatures parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -14,14 +16,37 @@
     public static class MasterFeatureHandlerFactory
     {
         /// <summary>
-        /// The order of these checks is the priority. An AloMin entry makes the method return null
-        /// before anything else is tried, even if Alo is also present. For example, featureInfo
-        /// holding Aoc and Dali102 gives an Aoc handler containing only the Aoc feature, and the
-        /// Dali102 feature is not passed on. A null featureInfo throws ArgumentNullException from
-        /// Any. An entry with null FeatureSettings throws NullReferenceException if a scan reaches
-        /// it.
+        /// Creates the handler without reporting which features were left out of it. The overload
+        /// with the unhandledFeatures parameter gives the same handler and reports them.
         /// </summary>
         public static IMasterFeatureHandler CreateMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
+        {
+            return CreateMasterFeatureHandler(featureInfo, featureList, out _);
+        }
+
+        /// <summary>
+        /// Creates the handler and sets unhandledFeatures to the entries of featureInfo that were
+        /// not added to it, in their original order. When the result is null, that is every entry.
+        /// Features taken from featureList are not part of the report. A null featureInfo throws
+        /// ArgumentNullException from ToList.
+        /// </summary>
+        public static IMasterFeatureHandler CreateMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList, out List<IFeatureInfo> unhandledFeatures)
+        {
+            // The builders take features out of the list they get, so they work on a copy and the
+            // caller's list stays as it is.
+            unhandledFeatures = featureInfo.ToList();
+            return BuildMasterFeatureHandler(unhandledFeatures, featureList);
+        }
+
+        /// <summary>
+        /// The order of these checks is the priority. An AloMin entry makes the method return null
+        /// before anything else is tried, even if Alo is also present. Every feature added to the
+        /// handler is removed from featureInfo. For example, featureInfo holding Aoc and Dali102
+        /// gives an Aoc handler containing only the Aoc feature, and the Dali102 feature remains in
+        /// featureInfo. An entry with null FeatureSettings throws NullReferenceException if a scan
+        /// reaches it.
+        /// </summary>
+        private static IMasterFeatureHandler BuildMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             if(featureInfo.Any(x => x.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId))
                 return null;
@@ -53,6 +78,9 @@
             var masterFeatureHandler = new MasterFeatureHandlerBase();
             foreach (var feature in featureInfo)
                 masterFeatureHandler.AddFeatureInfo(feature);
+
+            // The base handler has taken every feature, so none is left over.
+            featureInfo.Clear();
             
             return masterFeatureHandler;
         }
@@ -65,9 +93,9 @@
         private static IMasterFeatureHandler CreateAloAloMinMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var masterFeatureHandler = new AloAloMinMasterFeatureHandler();
-            // Find returns only the first Alo entry. The caller's Any check guarantees one exists,
-            // so the value passed is not null.
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId));
+            // TakeFirst takes only the first Alo entry. The caller's Any check guarantees one
+            // exists, so the value passed is not null.
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId));
             masterFeatureHandler.AddFeatureInfo(featureList.FirstOrDefault(f => f.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId));
             return masterFeatureHandler;
         }
@@ -77,35 +105,35 @@
             var masterFeatureHandler = new AocMasterFeatureHandler();
             // Adds just the first featureInfo entry with the Aoc id; further entries with the same
             // id are not added.
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Aoc.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Aoc.FeatureId));
             return masterFeatureHandler;
         }
         
         private static IMasterFeatureHandler CreateDali102MasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var masterFeatureHandler = new Dali102MasterFeatureHandler();
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId));
             return masterFeatureHandler;
         }
         
         private static IMasterFeatureHandler CreateDali102MCMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var masterFeatureHandler = new Dali102MCMasterFeatureHandler();
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId));
             return masterFeatureHandler;
         }
         
         private static IMasterFeatureHandler CreateDali102DCMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var masterFeatureHandler = new Dali102DCMasterFeatureHandler();
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId));
             return masterFeatureHandler;
         }
         
         private static IMasterFeatureHandler CreateDali207MCMasterFeatureHandler(List<IFeatureInfo> featureInfo, List<IFeatureInfo> featureList)
         {
             var masterFeatureHandler = new Dali207MCMasterFeatureHandler();
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali207MC.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Dali207MC.FeatureId));
             return masterFeatureHandler;
         }
         
@@ -114,8 +142,21 @@
             var masterFeatureHandler = new Dali207MCMasterFeatureHandler();
             // Adds the first Dali207DC entry from featureInfo, which the caller's check guarantees
             // to exist.
-            masterFeatureHandler.AddFeatureInfo(featureInfo.Find(x => x.FeatureSettings.FeatureId == FeatureSet.Dali207DC.FeatureId));
+            masterFeatureHandler.AddFeatureInfo(TakeFirst(featureInfo, x => x.FeatureSettings.FeatureId == FeatureSet.Dali207DC.FeatureId));
             return masterFeatureHandler;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from features and returns it. A match must exist; the
+        /// checks in BuildMasterFeatureHandler make sure of that before a builder runs.
+        /// </summary>
+        private static IFeatureInfo TakeFirst(List<IFeatureInfo> features, Predicate<IFeatureInfo> match)
+        {
+            // Removing by index takes out exactly the returned entry, whatever Equals says.
+            var index = features.FindIndex(match);
+            var feature = features[index];
+            features.RemoveAt(index);
+            return feature;
         }
     }
 }
